The practice menu trusts its settings to stay in range, but the setting fields are public and can be left with any value. When the stage index falls outside 0 to 10, the stage row keeps stale or empty text, and starting a session leaves the practice level and boss-run flags from the previous run. Negative power, bomb, super or rank values, or zero lives, are shown and passed into the session as they are. Every setting and the highlighted row should be brought back into its valid range before the menu shows them or starts a session.

The menu keeps six adjustable settings and the highlighted row as plain ints. Each Change method adds one and wraps, for example `mnPowerLevel += 1; if (mnPowerLevel > 5) mnPowerLevel = 0;`, and each carries its own literal bounds: 5 for power, 6 for bombs, 3 for super, 1 to 6 for lives, 10 for stage and 25 for rank. That wrapping is the only thing that keeps a value inside its range. It holds only if the value started inside the range.

These are public fields, as the `public int mnRankLevel = 0;` declaration shows. The menu is also held in a static on the game class, so any other code can write a value the menu was never meant to hold. Two comments already admit what happens then. In Update, values of mnStage outside 0 to 10 "leave the previous text in place". In StartSession, an index outside 0 to 10 "matches no branch and leaves these settings as they were". In practice, a stage of 14 shows whatever stage text was built last, or an empty string if none was. Confirming PLAY then starts a session with the Config.PRACTISE_LEVEL and boss-run flags left over from an earlier run, while the lives, bombs and power still come from this menu. The player gets a mix of two sessions.

The other settings fail more quietly but just as wrongly. With a lives value of 0, Update shows "0" and StartSession copies it into the practice lives. With a power level of -2, the row shows "-2" and Confirm only moves it to -1, because the Change methods check the upper bound and never the lower one. A player would have to press several times to climb back into range. A value above the top, such as rank 40, wraps to 0 on the next press, but until then it is shown and used as 40.

I want one place that knows the valid range of each setting, and one routine that brings everything back inside it. The literal bounds become named constants next to the fields, from MIN_POWER_LEVEL/MAX_POWER_LEVEL through MIN_RANK_LEVEL/MAX_RANK_LEVEL. The Change methods and the new check then cannot disagree about where a range ends. The constants are private, so nothing outside the class gains a new name to depend on.

For values already out of range, I clamp to the nearest bound rather than reset to a default. Clamping keeps as much of the stored intent as possible. A stage of 14 was probably meant as "the last one", and clamping gives 10, the True Last Boss. A lives value of 0 becomes 1, the smallest count the menu offers. Resetting everything to the values Reset uses would throw away the settings that were fine along with the one that was not. For the highlighted row I clamp to 0 through `mrStrings.Length - 1` and avoid another literal 6. The row count then follows the labels array that Draw already loops over.

The XNA MathHelper only clamps floats, so a small static ClampToRange helper does the int clamp. A second helper, NextInRange, replaces the six copies of add-and-wrap. It returns the minimum when the value is at or past the maximum, and also when the value is below the minimum. Otherwise it returns the value plus one. For in-range values this gives the same sequence as today: power 0 through 5 then back to 0, lives 1 through 6 then back to 1. Out-of-range values change: power -2 now goes to 0 on one press instead of -1, and rank 40 goes to 0 as it already would.

The check belongs where values are read. Update builds the value text first, so ValidateSettings runs as the very first thing in Update, before the mrOptions strings are built and before any input is handled. The text Draw shows then always comes from valid values. Because the header requires Update to run before Draw, no draw can show a stale out-of-range value. Running it before the input handling also means a Confirm in the same frame works on clamped values.

Confirm and StartSession are public too, and could be called directly without an Update before them. So Confirm calls ValidateSettings before its switch, and StartSession calls it before the if-else chain. When StartSession is reached through Update and Confirm, the check runs three times. That only repeats a handful of integer comparisons and is not worth a special path.

With the check in StartSession, the chain on mnStage always matches one of its eleven branches. The "matches no branch" sentence in its summary becomes false, so I rewrite it to say the index is clamped first. The Update comment about out-of-range stages leaving old text also becomes false, and I replace it with a note that ValidateSettings keeps the index in range. The summary over the Change methods gains a sentence on values that start outside the range. The lives, stage and rank summaries stay true as they are.

I considered adding a default case to the stage switch in Update, with some fallback text. That would fix the label but not StartSession, which would still fall through its chain. Two separate fallbacks could also disagree about what an out-of-range stage means. Clamping once, upstream of both, keeps the label and the session in step: the stage text shown is exactly the stage that starts.

I also considered clamping only inside the Change methods. That fixes nothing for a value that is set from outside and never confirmed. Such a value is shown and started with as it is. The Change methods are only one way values move.

Reset needs nothing new: every value it assigns is inside its range, and it already clears the highlighted row to 0. MoveUp and MoveDown keep their own clamps. After validation SELECTED_MENU is already in range when they run inside Update, and changing them is not needed for this fix.

Some edge cases matter. A value exactly at a bound is left alone by the clamp. So power 5 stays 5 and only becomes 0 when the player presses, as today. Lives is the one setting whose range starts at 1, and its minimum constant says so. A negative highlighted row becomes 0, so the top row is red and Confirm acts on it, instead of no row being highlighted and Confirm doing nothing.

A test should set each public field just outside both ends of its range and call Update. Each value should land on the nearest bound, and the stage row should read "Stage 1 - FULL" for a stage of -3 and "True Last Boss" for a stage of 11. It should set mnStage to 14 and call StartSession, then check that Config.PRACTISE_LEVEL is 5 and the boss-run flag is set. It should also step each Change method from a value below its minimum and check that it lands on the minimum. Finally, it should check that in-range stepping still wraps at exactly the same values as before.

@@ -36,6 +36,23 @@
         public int mnRankLevel = 0;
 
         /// <summary>
+        /// Inclusive bounds for each adjustable setting. The Change methods step and wrap inside
+        /// these, and ValidateSettings pulls any value that was set from outside back into them.
+        /// </summary>
+        private const int MIN_POWER_LEVEL = 0;
+        private const int MAX_POWER_LEVEL = 5;
+        private const int MIN_BOMB_COUNT = 0;
+        private const int MAX_BOMB_COUNT = 6;
+        private const int MIN_HYPER_LEVEL = 0;
+        private const int MAX_HYPER_LEVEL = 3;
+        private const int MIN_LIVES = 1;
+        private const int MAX_LIVES = 6;
+        private const int MIN_STAGE = 0;
+        private const int MAX_STAGE = 10;
+        private const int MIN_RANK_LEVEL = 0;
+        private const int MAX_RANK_LEVEL = 25;
+
+        /// <summary>
         /// Parallel to mrOptions: index i of both is drawn as one row, and SELECTED_MENU indexes
         /// both as well as the Confirm switch (0 to 6, with 6 being PLAY).
         /// </summary>
@@ -79,6 +96,9 @@
 
         public void Update()
         {
+            // Bring every setting back into range before any text is built or input acted on.
+            ValidateSettings();
+
             if (debounce > 0)
                 debounce--;
 
@@ -93,7 +113,7 @@
             mrOptions[6] = "";
 
             // Even stage indices are a full level and odd ones its boss; for example 7 shows
-            // "Stage 4 - BOSS". Values outside 0 to 10 leave the previous text in place.
+            // "Stage 4 - BOSS". ValidateSettings has already kept the index within 0 to 10.
             switch (this.mnStage)
             {
                 case (0):
@@ -180,6 +200,8 @@
 
         public void Confirm()
         {
+            ValidateSettings();
+
             switch (SELECTED_MENU)
             {
                 case (0):
@@ -209,35 +231,28 @@
 
         /// <summary>
         /// Each Change method adds one and wraps past its maximum; power runs 0 to 5, so 5 becomes
-        /// 0.
+        /// 0. A value that is already outside its range restarts at the minimum instead of being
+        /// stepped further.
         /// </summary>
         public void ChangePowerLevel()
         {
-            mnPowerLevel += 1;
-            if (mnPowerLevel > 5)
-                mnPowerLevel = 0;
+            mnPowerLevel = NextInRange(mnPowerLevel, MIN_POWER_LEVEL, MAX_POWER_LEVEL);
         }
         public void ChangeBombLevel()
         {
-            mnBombCount += 1;
-            if (mnBombCount > 6)
-                mnBombCount = 0;
+            mnBombCount = NextInRange(mnBombCount, MIN_BOMB_COUNT, MAX_BOMB_COUNT);
         }
 
         public void ChangeHyperLevel()
         {
-            mnHyperLevel += 1;
-            if (mnHyperLevel > 3)
-                mnHyperLevel = 0;
+            mnHyperLevel = NextInRange(mnHyperLevel, MIN_HYPER_LEVEL, MAX_HYPER_LEVEL);
         }
         /// <summary>
         /// Lives wrap to 1 rather than 0, giving the range 1 to 6.
         /// </summary>
         public void ChangeLives()
         {
-            mnLives += 1;
-            if (mnLives > 6)
-                mnLives = 1;
+            mnLives = NextInRange(mnLives, MIN_LIVES, MAX_LIVES);
         }
         /// <summary>
         /// Stage index runs 0 to 10, matching the eleven labels in Update and the branches in
@@ -245,9 +260,7 @@
         /// </summary>
         public void ChangeStage()
         {
-            mnStage += 1;
-            if (mnStage > 10)
-                mnStage = 0;
+            mnStage = NextInRange(mnStage, MIN_STAGE, MAX_STAGE);
           
         }
 
@@ -256,19 +269,59 @@
         /// </summary>
         public void ChangeRank()
         {
-            mnRankLevel += 1;
-            if (mnRankLevel > 25)
-                mnRankLevel = 0;
+            mnRankLevel = NextInRange(mnRankLevel, MIN_RANK_LEVEL, MAX_RANK_LEVEL);
+        }
+
+        /// <summary>
+        /// Returns the value after lnValue in the inclusive range lnMin to lnMax, wrapping from
+        /// lnMax back to lnMin. A value already outside the range also restarts at lnMin, so a
+        /// setting forced out of range never steps further away from it.
+        /// </summary>
+        private static int NextInRange(int lnValue, int lnMin, int lnMax)
+        {
+            if (lnValue < lnMin || lnValue >= lnMax)
+                return lnMin;
+            return lnValue + 1;
+        }
+
+        /// <summary>
+        /// Returns lnValue limited to the inclusive range lnMin to lnMax.
+        /// </summary>
+        private static int ClampToRange(int lnValue, int lnMin, int lnMax)
+        {
+            if (lnValue < lnMin)
+                return lnMin;
+            if (lnValue > lnMax)
+                return lnMax;
+            return lnValue;
+        }
+
+        /// <summary>
+        /// Pulls every setting and the highlighted row back into its valid range. The fields are
+        /// public, so another class may have left a value the menu cannot show or start a session
+        /// with; any such value is clamped to the nearest bound.
+        /// </summary>
+        private void ValidateSettings()
+        {
+            mnPowerLevel = ClampToRange(mnPowerLevel, MIN_POWER_LEVEL, MAX_POWER_LEVEL);
+            mnBombCount = ClampToRange(mnBombCount, MIN_BOMB_COUNT, MAX_BOMB_COUNT);
+            mnHyperLevel = ClampToRange(mnHyperLevel, MIN_HYPER_LEVEL, MAX_HYPER_LEVEL);
+            mnLives = ClampToRange(mnLives, MIN_LIVES, MAX_LIVES);
+            mnStage = ClampToRange(mnStage, MIN_STAGE, MAX_STAGE);
+            mnRankLevel = ClampToRange(mnRankLevel, MIN_RANK_LEVEL, MAX_RANK_LEVEL);
+            SELECTED_MENU = ClampToRange(SELECTED_MENU, 0, mrStrings.Length - 1);
         }
 
         /// <summary>
         /// Maps the stage index to a level and a boss-run flag: index 2k selects level k+1 from the
         /// start and 2k+1 its boss run, for example 5 gives level 3 with the boss run set. Indices
-        /// 9 and 10 both select level 5 boss run and differ only in mbHibachiPractiseHack. An index
-        /// outside 0 to 10 matches no branch and leaves these settings as they were.
+        /// 9 and 10 both select level 5 boss run and differ only in mbHibachiPractiseHack. The
+        /// settings are pulled back into range first, so an index outside 0 to 10 is clamped to the
+        /// nearest end and always matches a branch.
         /// </summary>
         public void StartSession()
         {
+            ValidateSettings();
 
             if (mnStage == 0)
             {
